Entity properties declared as a list or another non-array collection cannot be written: the JSON writer rejects the whole value, so the insert or update fails. They should come out as JSON arrays, just as array properties do. Everything that can be written today must keep its present form.

The choice between a JSON array and a single value rests only on property.PropertyType.IsArray. A property declared as List<string> fails that test and goes whole to writer.WriteValue. Json.NET has no primitive form for a list there and throws, after the property name has already been written. The insert and update builders each create this writer, so an entity with such a property probably cannot be sent through any of them unless it is remodelled with arrays.

I want the value to decide as well as the declared type, since a property may be declared as IEnumerable<string> or as an interface over a list. Testing for List<> alone would miss those. Handing the value to a JsonSerializer would bring in its own settings and nested objects, whereas elements here are written as plain values. So I keep the existing element loop and widen what reaches it.

Widening to every IEnumerable would be wrong, because a string is enumerable too and would fall apart into characters. Anything convertible therefore stays a single value, which covers strings and also a JValue. A byte[] behind a property declared as object is written as one base64 value today, so it stays that way, while a property declared as byte[] still becomes an array of numbers. The marker string that is turned into null yields no elements and is still written as null.

With a List<string> holding "a" and "b", the present lines throw; the new ones give ["a","b"]. An empty list gives [], and the string "ab" remains "ab". A populated dictionary still fails, now on its first entry, because a key/value pair is no plain value; an empty one becomes []. Tests should pin the list, the empty list, a string, the null marker, and byte[] under both declarations.

@@ -5,6 +5,7 @@
  * or modified.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Bentley.REST.Yarc.Constants;
 using Bentley.REST.Yarc.Exceptions;
@@ -22,9 +23,22 @@
         /// </summary>
         public bool NewChangeStateIncludesInstanceId { get; set; }
         /// <summary>
+        /// Returns the elements of an array or other collection, or null when the value has to be
+        /// written directly, as strings and byte arrays behind a non-array property are.
+        /// </summary>
+        private static IEnumerable GetElements(Type propertyType, object propertyValue)
+        {
+            if (propertyType.IsArray)
+                return (Array) propertyValue;
+            // Strings are enumerable too, but like any convertible value they are a single value.
+            if (propertyValue is IConvertible || propertyValue is byte[])
+                return null;
+            return propertyValue as IEnumerable;
+        }
+        /// <summary>
         /// Writes only the properties the registry marks serializable and whose values are
-        /// non-null. Arrays become JSON arrays of their elements, and other values are written
-        /// directly.
+        /// non-null. Arrays and other collections become JSON arrays of their elements, and other
+        /// values are written directly.
         /// </summary>
         private void SerializePropertiesObject(JsonWriter writer, Type objectType, object toSerialize, ITypeRegistry typeRegistry)
         {
@@ -42,11 +56,12 @@
                     if (valStr != null && valStr == "4af0b4fc-2fdb-4ba7-8c65-974dd86d5f8ff3a80c33-f42a-49cd-bdfb-0f8964e1b8a3")
                         propertyValue = null;
                     writer.WritePropertyName(property.Name);
-                    if (property.PropertyType.IsArray)
+                    var elements = GetElements(property.PropertyType, propertyValue);
+                    if (elements != null)
                     {
                         writer.WriteStartArray();
                         // Elements are written one by one as plain values, not as nested objects.
-                        foreach (var arrayValue in (Array) propertyValue)
+                        foreach (var arrayValue in elements)
                         {
                             writer.WriteValue(arrayValue);
                         }
